When a commit is refused because of primary key problems, the error text writes out every offending row. A large paste with a blank or repeated key column therefore produces hundreds of near-identical lines, and the user can no longer see the heading or judge the scale of the problem.

Show only the first 20 problems by default, followed by one closing line saying how many more there are and how many are missing values or duplicates. Let calling code change the limit or ask for the full list. Short reports must read exactly as today, and the commit must still be refused.

The primary key check walks the sheet's rows and collects problems in a `StringBuilder` called `issues`, with `issueCount` beside it. Two kinds of problem go in: a required key value that is missing, and two rows sharing the same key. At the end, a zero count means success. Otherwise `details` becomes a fixed heading, a blank line and everything in the builder.

Nothing bounds that builder. Each problem row appends its own line, so the text grows in step with the bad rows. That suits a handful of typos, but not a worksheet, where one paste or fill-down can spoil a whole column. The text probably ends up in a message box, which copes badly with hundreds of lines. Even in a scrolling view, the five-hundredth copy of a sentence tells the user nothing new.

What the user needs is a few concrete rows to look at and a sense of how much is wrong. The present code does count problems, but it uses the count only to decide between success and failure and never reports it. So I want a limit on the lines written out, plus a closing line that accounts for the rest.

The cheapest route would be to leave the loop once the limit is reached. I reject it because the total would then be unknown, and a user who fixes twenty rows would have no warning that hundreds remain. The loop has to carry on over all rows, and only the writing stops. Cutting the finished string at the end is no better: it could split a line, and by then the two kinds of problem are mixed together in plain text.

I keep the two kinds apart in the closing line because problems are recorded in row order. If the first twenty are all missing values, duplicates further down would otherwise stay hidden until the next attempt. A tail that ends in "0 missing, 3 duplicate" tells the user that a different sort of problem is waiting.

Both recording spots need the same decision: write the line, or count it under its kind. Doing that with loose local variables would mean repeating the comparison twice and keeping four locals in step inside a loop that is already long. A small private nested class, `PrimaryKeyIssueReport`, can hold the limit, the lines and the counters, with one method per kind. The loop then says only what it found. Because the class overrides `ToString`, the concatenation that builds `details` can stay as it is.

The limit becomes a public settable property on the grid, `MaxListedKeyIssues`, starting at 20. Twenty lines is my judgement of what remains readable in a dialog, not a measured figure, which is one reason to make it adjustable. Zero or a negative value means no limit, so code that wants the complete list, for example to write it somewhere else, can still have it. The value is read when a validation starts, so a change applies to the next check and never midway through one.

Take a sheet where row 2 has no `Code` and rows 1 and 3 share a key displayed as `Code=A1`. Today the body reads "Row 2, Code: primary key value is required." and then "Rows 1 and 3: duplicate primary key (Code=A1)." Under the new code the count reaches 2, below 20, so both lines are written with the same wording and no closing line follows. The result is identical, including the line break at the end.

Now take 500 new rows whose `Code` is blank and has no server default. Today the body runs from "Row 1, Code: primary key value is required." to the same sentence for row 500. With the default limit it stops after row 20 and ends with "... and 480 more: 480 missing, 0 duplicate." With the limit set to 0, all 500 lines come back.

The boundary deserves care. The counter is raised before the comparison and a line is withheld only when the count is greater than the limit, so exactly 20 problems give 20 lines and no tail. The twenty-first gives "... and 1 more", which takes the space its own line would have used. I accept that, because a special case for a single leftover would make the rule harder to explain for no real gain.

The verdict must not depend on the limit. `Count` includes withheld problems, and success is still a count of zero, so no setting can let a bad sheet through. The method's signature and its boolean result stay the same as well. The submit validation calls it and receives the text through its out parameter, so it needs no change. The one difference a caller can notice is shorter text once more than 20 problems exist. Code that parses that text for every row would be affected, and I should check that nothing does so, though it seems unlikely. The comment above the final assembly claims that every issue is listed, so it has to be reworded.

A test should pin the boundary with 20 and 21 problems, checking that the closing line is absent in the first case and present with the right numbers in the second. Another should put twenty missing values ahead of a few duplicates and assert the split in the tail. A third should set the limit to 0 and expect every row. Finally, a small limit such as 1 on a sheet with two problems should still return false, which guards the point that withheld problems count. Since the check is private, these tests probably have to go through whatever validation path the existing test session already drives.

@@ -29,6 +29,12 @@
         private readonly Excel.Application _app;
         public int LastRowCount { get; private set; }
 
+        /// <summary>
+        /// How many primary key problems are written out when a commit is refused; any beyond that
+        /// are only counted in a closing line. Zero or less writes out all of them.
+        /// </summary>
+        public int MaxListedKeyIssues { get; set; } = 20;
+
         // One context per loaded sheet so several entities can live side by side and be
         // refreshed independently.
         private readonly System.Collections.Generic.Dictionary<string, SheetContext> _sheetContexts =
@@ -611,8 +617,7 @@
             // Signatures compare with the key comparer, so under a case-insensitive comparer "A1"
             // and "a1" collide.
             var seen = new Dictionary<string, int>(comparer);
-            var issues = new StringBuilder();
-            int issueCount = 0;
+            var issues = new PrimaryKeyIssueReport(MaxListedKeyIssues);
 
             for (int index = 0; index < current.Rows.Count; index++)
             {
@@ -645,11 +650,7 @@
                             row, primaryKey, keySources, rowKey,
                             out signature, out display))
                     {
-                        issueCount++;
-                        issues.AppendLine(string.Format(
-                            "Row {0}, {1}: primary key value is required.",
-                            index + 1,
-                            missingColumn ?? "primary key"));
+                        issues.AddMissing(index + 1, missingColumn ?? "primary key");
                         continue;
                     }
                 }
@@ -669,12 +670,7 @@
 
                     if (!existingMapping)
                     {
-                        issueCount++;
-                        issues.AppendLine(string.Format(
-                            "Rows {0} and {1}: duplicate primary key ({2}).",
-                            previous + 1,
-                            index + 1,
-                            display));
+                        issues.AddDuplicate(previous + 1, index + 1, display);
                         continue;
                     }
                 }
@@ -684,14 +680,68 @@
                 }
             }
 
-            if (issueCount == 0) return true;
-            // Lists every issue found, not just the first, after a fixed heading line.
+            if (issues.Count == 0) return true;
+            // Lists issues in row order after a fixed heading line; those past
+            // MaxListedKeyIssues are summed up in one closing line.
             details =
                 "Primary key columns must be filled in and unique before commit.\n\n" +
                 issues;
             return false;
         }
 
+
+        /// <summary>
+        /// Primary key problems in the order they are found. Problems up to the limit are written
+        /// out; later ones are only counted by kind. A limit of zero or less writes out all.
+        /// </summary>
+        private sealed class PrimaryKeyIssueReport
+        {
+            private readonly int _limit;
+            private readonly StringBuilder _lines = new StringBuilder();
+            private int _unlistedMissing;
+            private int _unlistedDuplicates;
+
+            public PrimaryKeyIssueReport(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Every problem found, whether or not it was written out.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void AddMissing(int rowNumber, string columnName)
+            {
+                if (!TryList("Row {0}, {1}: primary key value is required.",
+                             rowNumber, columnName))
+                    _unlistedMissing++;
+            }
+
+            public void AddDuplicate(int firstRow, int secondRow, string display)
+            {
+                if (!TryList("Rows {0} and {1}: duplicate primary key ({2}).",
+                             firstRow, secondRow, display))
+                    _unlistedDuplicates++;
+            }
+
+            private bool TryList(string format, params object[] values)
+            {
+                Count++;
+                if (_limit > 0 && Count > _limit) return false;
+                _lines.AppendLine(string.Format(format, values));
+                return true;
+            }
+
+            public override string ToString()
+            {
+                int unlisted = _unlistedMissing + _unlistedDuplicates;
+                if (unlisted == 0) return _lines.ToString();
+                return _lines.ToString() + string.Format(
+                    "... and {0} more: {1} missing, {2} duplicate.",
+                    unlisted, _unlistedMissing, _unlistedDuplicates) + Environment.NewLine;
+            }
+        }
 
         private StringComparer KeyComparerFor(
             PrimaryKeyDefinition primaryKey,
